The speech balloon's bone lookup and its fade-out are both written as stacks of nested conditions. To learn which bone a balloon follows, or when it takes its next fading step and when it ends, a reader has to unwind several levels, and the wait between fading steps is a bare number in the innermost one. Please make both read as a plain top-to-bottom sequence. Behaviour must stay exactly as it is: same bone order, same treatment of a character's talk bone path, same fade timing, and one life-end callback per Talk.

Two parts of this class decide something in ordered steps, and both hide the order in indentation. The fade has three outcomes once the life time is over: step the alpha down, wait, or end the balloon's life. The bone lookup has a list of candidates and one override. Neither is complicated, but in both the reader must carry the outer conditions along to know what an inner line means.

In the fade, everything sits inside the life time test. Within it comes the test on m_alpha, and within that the test against 0.07f. The branch that ends the life is an else that belongs to the middle test, so it stands well below the condition it answers. The waiting case is not written at all; it is simply what happens when the innermost test fails. That is the part I most want to make visible.

I turn the fade into early exits. If the life time has not passed, return. If the alpha is zero or below, set the flag, call the callback and return. If the last step is too recent, return. What remains is the step itself, at the outer level of the method. Each line then stands on its own, and the waiting case gets a statement of its own.

The order of those exits matters. The present code only looks at the time since the last step while m_alpha is above zero, so a balloon that has reached -1 ends on the next pass without waiting out another interval. If I put the interval test ahead of the alpha test, the end would come later than it does today. So the alpha test has to come first, even though placing both timing tests together looks tidier.

Take a start at 10 seconds with a life time of 3. At 13 exactly the difference is 3, which is not greater than 3, so today nothing happens; the new test returns because 3 is less than or equal to 3. At 13.5, with m_alpha at 255 and no recent step, both versions go to 191. A pass 0.03 seconds later changes nothing in either, since 0.03 is within the 0.07 wait.

After the values 127 and 63 the alpha reaches -1. The following pass takes the ending branch in both versions: the flag becomes true and the callback runs if one is set. The return after the callback is essential in the flat form. A callback could start the balloon talking again, which would probably put the alpha back up, and without that return the same pass could run on into a fading step. Today the else branch rules that out, and the return keeps it ruled out.

Inverting a comparison on floats deserves one check. For ordinary numbers, and for an infinite life time, less than or equal is the exact opposite of greater than. It differs only for NaN, where both comparisons are false, so a NaN life time would start fading instead of never fading. That is not a meaningful life time to ask for, and I do not think it justifies a negated greater-than in the guard.

I also give the 0.07 a name next to m_alphaDecValue, because the two belong together: one says how far a step goes, the other how long to wait before the next. With the guard standing alone, a named interval makes it readable without further explanation. A constant is enough. The value is the same float literal, so the comparison does not shift, and it does not become something to tune in the inspector.

The bone lookup starts by choosing an Animation. Today the variable begins as null, the long path to the actor's handle is written once as a test and again as an assignment, and an else supplies the fallback. I assign the handle directly and replace it with the first Animation under the character when it is null. Unity's truth test on an object and its comparison with null agree, so a missing or destroyed handle still falls through to GetComponentInChildren.

The candidates for the bone are then a ladder: HEAD, and inside the failure of that CENTER, inside that Bone_String[3], inside that Bone_String[7]. Since each rung does nothing except assign m_ownerTransform, the nesting carries no information. Three sibling checks after the HEAD lookup do the same work. If HEAD is found, all three are skipped; if only Bone_String[3] exists, the first two run and the last is skipped. The only cost is a couple of extra null comparisons, and those occur only while a bone is being resolved.

The null-coalescing operator would be shorter still, and I reject it on purpose. Unity objects overload equality so that a destroyed object compares equal to null, while the coalescing operator looks at the plain reference and ignores that overload. A bone or an Animation that has been destroyed but is still referenced would then be accepted where today it is passed over. Explicit comparisons keep the current meaning. A separate lookup method is the other option, but once flattened the block is short enough to stay where it is used.

The talk bone path has two branches with the same assignment in both. It applies when the path is not empty and either forceTalkbonePathUse is set or no bone has been found, so I say that in one condition with a named boolean. For a path of "Root/Neck" with the force flag set and HEAD present, both versions end with the result of Find for that path, even when that result is null. With the flag off, HEAD stays. With an empty path, the flag makes no difference and the earlier choice stands.

It is tempting to test the forced path first and skip the bone search entirely. I leave the order alone. Searching first means the AnimationEventConnector is still needed in the forced case, just as now, so a character set up without one fails in the same way rather than quietly starting to work. That may be worth changing one day, but it would be a change in behaviour, and this one should have none.

Outside the class, other code reads isPassLifeTime and assigns lifeEndCB with a handler that takes the balloon, and neither member changes shape. A test should pin the alpha sequence 255, 191, 127, 63, -1, no step at exactly the life time, no extra wait before the end, and a single callback per Talk. For the lookup it should cover each fallback bone in turn, plus the path with the force flag on and off, including a forced path that resolves to nothing.

@@ -27,6 +27,11 @@
     short               m_alphaDecValue = 64;
 
     /// <summary>
+    /// Real time in seconds that has to pass between two fading steps.
+    /// </summary>
+    const float         m_alphaInterval = 0.07f;
+
+    /// <summary>
     /// Starts true, so a balloon that never talked neither fades nor fires the callback.
     /// </summary>
     bool                m_isPassLifeTime = true;
@@ -76,27 +81,28 @@
 
         // Example: with m_lifeTime 3 and a start at 10 seconds, fading begins once real time
         // passes 13 seconds.
-        if( fRealTime - m_startTime > m_lifeTime ) {
-            
-            if( m_alpha > 0 ){
-                if( fRealTime - m_lastAlphaUpdate > 0.07f ) {
-                    m_alpha -= m_alphaDecValue;
-                    
-                    SetAllAlpha( m_alpha );
-                    
-                    m_lastAlphaUpdate   = fRealTime;
-                }
-            }
-            else {
-                // Setting the flag stops further passes, so the callback runs once per Talk.
-                m_isPassLifeTime    = true;
-
-                if( m_lifeEndCB != null )
-                {
-                    m_lifeEndCB(this);
-                }
-            }
-        }
+        if( fRealTime - m_startTime <= m_lifeTime ) return;
+        
+        // Checked before the interval, so a fully faded balloon ends without another wait.
+        if( m_alpha <= 0 ) {
+            // Setting the flag stops further passes, so the callback runs once per Talk.
+            m_isPassLifeTime    = true;
+
+            if( m_lifeEndCB != null )
+            {
+                m_lifeEndCB(this);
+            }
+            
+            return;
+        }
+        
+        if( fRealTime - m_lastAlphaUpdate <= m_alphaInterval ) return;
+        
+        m_alpha -= m_alphaDecValue;
+        
+        SetAllAlpha( m_alpha );
+        
+        m_lastAlphaUpdate   = fRealTime;
     }
 
     void    UpdateTransform() {
@@ -127,14 +133,11 @@
         // The followed bone is resolved only on the first Talk and reused afterwards, even for a
         // different character.
         if( m_ownerTransform == null ) {
-            Animation   aniHandle   = null;
-            
             // Prefers the actor's own animation handle; otherwise it uses the first Animation
             // under the character.
-            if( charInfo.actorCtrler.aniStateController.aniHandler.aniHandle ){
-                aniHandle   = charInfo.actorCtrler.aniStateController.aniHandler.aniHandle;
-            }
-            else{
+            Animation   aniHandle   = charInfo.actorCtrler.aniStateController.aniHandler.aniHandle;
+            
+            if( aniHandle == null ) {
                 aniHandle   = cT.GetComponentInChildren<Animation>();
             }
             
@@ -146,32 +149,22 @@
             
             if( m_ownerTransform == null ) {
                 m_ownerTransform    = aniEvtCon.GetCharBone( Bone_ID.CENTER );
-                
-                if( m_ownerTransform == null ) {
-                    m_ownerTransform    = aniHandle.transform.Find(Find_char_bone_names.Bone_String[3]);
-                    
-                    if( m_ownerTransform == null ) {
-                        m_ownerTransform    = aniHandle.transform.Find(Find_char_bone_names.Bone_String[7]);
-                    }
-                }
+            }
+            
+            if( m_ownerTransform == null ) {
+                m_ownerTransform    = aniHandle.transform.Find(Find_char_bone_names.Bone_String[3]);
+            }
+            
+            if( m_ownerTransform == null ) {
+                m_ownerTransform    = aniHandle.transform.Find(Find_char_bone_names.Bone_String[7]);
             }
             
             // A character's talk bone path replaces the choice when forceTalkbonePathUse is set;
             // otherwise it is used only if no bone was found.
-            if( !string.IsNullOrEmpty( charInfo.talkbonePath ) ) {
-                
-                if( charInfo.forceTalkbonePathUse ) {
-                
-                    m_ownerTransform    = aniHandle.transform.Find( charInfo.talkbonePath );
-                }
-                else{
-                    if( m_ownerTransform == null ) {
-            
-                        m_ownerTransform    = aniHandle.transform.Find( charInfo.talkbonePath );
-                        
-                    }
-                }
-                
+            bool    useTalkbonePath = charInfo.forceTalkbonePathUse || m_ownerTransform == null;
+            
+            if( useTalkbonePath && !string.IsNullOrEmpty( charInfo.talkbonePath ) ) {
+                m_ownerTransform    = aniHandle.transform.Find( charInfo.talkbonePath );
             }
         }
 
